When the file name pattern asks for compression (for example a pattern ending in .gz), the policy reports the wrong rolled file. It remembers the target of the rename step, but the wrapped policy then compresses that file in the background and deletes it. Whoever uploads metrics ends up holding a file that is about to disappear. The policy should report the file that actually remains after rollover: the compressed file when compression is configured, and the renamed file otherwise. Rollover should also stop failing when an action has an unexpected type or lacks the expected field. In those cases it should report no file.

The wrapper exists for one reason. After each rollover, getDestination() has to name the file the metrics uploader should pick up. Today the private getDestination(RolloverDescription) reads only the synchronous action of the description. It casts that action to FileRenameAction, scans its declared fields for a private one called "destination", caches the Field and reads it. The asynchronous action is never looked at.

That gap matters as soon as compression is involved. TimeBasedRollingPolicy compresses when the pattern carries a compression suffix. In that case it probably renames the active file to the uncompressed archive name and returns a compression action as the asynchronous part of the description. That action writes the compressed file and deletes its source. Take a pattern of metrics.%d{yyyy-MM-dd-HH}.gz with an active file name of metrics.log. At an hour boundary the rename most likely targets something like metrics.2020-01-01-10, and the compression targets metrics.2020-01-01-10.gz. Today getDestination() hands out metrics.2020-01-01-10, which is exactly the file that disappears once compression finishes.

The current code has two more weak spots. The cast to FileRenameAction throws for any other action type, and the catch blocks only handle IllegalArgumentException and IllegalAccessException. If the field scan finds nothing, this.destinationField stays null and the following get call dereferences null. Both failures escape from rollover(), and so escape into the appender's rollover path, over a value that is only informational. There is also a null case. When no active file name is set, the wrapped policy probably returns a description with no synchronous action at all. The current code then calls getClass on null or reads an instance field from null.

I'll base the fix on the actions themselves rather than on the file name pattern. One alternative is to recompute the compressed name by appending the pattern's suffix to the rename target. That would duplicate the wrapped policy's naming rules, and it breaks the moment those rules differ from my guess. The reflective lookup this class already performs is the more faithful source. Whatever the wrapped policy tells its actions to write is, by definition, where the file ends up. So the same "private field named destination, any case" lookup applies to both actions.

The lookup moves into a static helper, findDestinationField. It takes the action, which is typed as the general Action interface from the helper package that is already imported, plus the currently cached Field. It returns the cached Field only when that Field's declaring class is the action's own class. Otherwise it scans again. The old cache assumed one action class forever. With two actions in play, and compression classes that may differ by suffix, that assumption is no longer safe. The declaring-class check is cheap and keeps the cache correct. A second helper, readDestination, returns null when there is no field, and otherwise returns the field's value if it is a File. The unchecked cast to File goes away with it.

The two cached fields stay separate. destinationField keeps serving the rename action, and a new compressDestinationField serves the asynchronous action. Sharing a single slot would make the two lookups evict each other on every rollover, and a cache exists to avoid exactly that.

The order of preference is the core decision. The asynchronous action wins when it exists and yields a File, because its output is what remains on disk. If there is no asynchronous action, or it has no readable destination field, the synchronous action's destination is used exactly as before. If neither yields anything, the result is null. That fits the existing documentation of the destination field, "Null before the first rollover or when the lookup failed", which stays true.

For the uncompressed case nothing changes in what the caller sees. With a pattern like metrics.%d{yyyy-MM-dd-HH} the description probably has a rename action and no asynchronous action. The new code skips the compression branch, reads the rename target and returns it, the same File the current code returns. For the .gz pattern above, the new code returns metrics.2020-01-01-10.gz where the old code returned metrics.2020-01-01-10.

Returning the compressed file raises a timing question. The asynchronous action runs after rollover() returns, probably on a separate thread started by the appender. So the file named by getDestination() may not exist yet, or may still be partly written, at the moment the caller asks. That is inherent to asynchronous compression. I won't block inside rollover() to wait for it, because that would defeat the point of running it asynchronously. What I will do is state this in the comments on rollover() and on the public getDestination(), so the uploader knows to wait for the file to appear. Before, the returned file existed right away but was later deleted. That was a worse contract, because waiting could never make it right.

The catch blocks stay as they are, logging through LOG with the same message text. Two failure modes change deliberately. A synchronous action that is not a FileRenameAction no longer raises a cast exception, and an action without a matching field no longer dereferences null. Both now give a null destination. A caller would notice this only as rollover() no longer throwing in those cases. Nobody could have relied on those exceptions, since they aborted the appender's rollover.

The private method's parameter is currently called "synchronous", although it receives the whole description. Now that the method reads both actions, the name is actively misleading, so I'll rename it to description. The method is private, so no caller outside the class depends on the name. The public surface stays unchanged: the constructor, all the forwarding methods, equals, hashCode, toString and the public getDestination() keep their signatures and behaviour. The class header comment and the doc comment on the private method describe "the rename action" today, and they need rewording to stay true.

Neither new helper touches instance state, so both are static and sit next to the method that uses them. Action does not clash with any other name here, because the file imports no System namespace wholesale.

A test should pin down the following cases. With a compressing pattern, after rollover() the policy reports the compressed target, not the rename target. With a plain pattern, it reports the rename target, as today. When the wrapped policy runs without an active file name, so that the synchronous action is probably absent, rollover() does not throw, and it reports the compressed target if compression is configured and null otherwise. A further case is two consecutive rollovers, where the second overwrites the first, which the existing comment in rollover() already promises and which stays the same. A last case passes a description whose actions carry no destination field; it should give null rather than an exception. That case can be built with a stub Action and a RolloverDescription implementation, since the helpers only depend on the Action interface.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TimeBasedRollingPolicy and forwards every rolling, triggering and option call to it,
- * adding one step: on each rollover it reads the target file out of the rename action and keeps it
- * for getDestination(). Callers configure it like the wrapped policy (file name pattern,
- * activateOptions), the appender drives rollover, and afterwards getDestination() names the file
- * just rolled to.
+ * adding one step: on each rollover it reads the target file out of the rollover actions and keeps
+ * it for getDestination(). When the file name pattern asks for compression, the target is the
+ * compressed file written by the asynchronous action, not the intermediate file the rename produces
+ * (that one is deleted once compression is done). Callers configure it like the wrapped policy
+ * (file name pattern, activateOptions), the appender drives rollover, and afterwards
+ * getDestination() names the file just rolled to.
  */
 using java.io;
 using java.lang.reflect;
@@ -28,45 +30,46 @@
         /// </summary>
         private File destination;
         /// <summary>
-        /// Reused across rollovers once found.
+        /// Destination field of the rename action. Reused across rollovers once found, as long as
+        /// the rename action keeps the same class.
         /// </summary>
         private Field destinationField;
-
-        /// <summary>
-        /// Reads the private field named "destination" (any case) from the rename action by reflection.
-        /// The Field is looked up once and cached. Returns null for a null description or when
-        /// reflective access fails.
-        /// </summary>
-        private File getDestination(RolloverDescription synchronous)
-        {
-            if (synchronous != null)
+        /// <summary>
+        /// Destination field of the asynchronous compression action, cached the same way as
+        /// destinationField.
+        /// </summary>
+        private Field compressDestinationField;
+
+        /// <summary>
+        /// Reads the private field named "destination" (any case) from the rollover actions by
+        /// reflection. The asynchronous action, which compresses the rolled file when the pattern
+        /// asks for it, wins over the synchronous rename because its target is the file left on
+        /// disk. Returns null for a null description, when neither action has such a field holding
+        /// a File, or when reflective access fails.
+        /// </summary>
+        private File getDestination(RolloverDescription description)
+        {
+            if (description != null)
             {
                 try
                 {
-                    // The synchronous action must be a FileRenameAction; any other type throws
-                    // ClassCastException, which the catches below do not handle.
-                    FileRenameAction fileRenameAction = (FileRenameAction)synchronous.getSynchronous();
-                    // While no field has matched, the scan runs again on each call.
-                    if (this.destinationField == null)
+                    Action compressAction = description.getAsynchronous();
+                    if (compressAction != null)
                     {
-                        Field[] declaredFields = java.lang.Object.instancehelper_getClass(fileRenameAction).getDeclaredFields();
-                        int length = declaredFields.Length;
-                        int i = 0;
-                        while (i < length)
+                        this.compressDestinationField = MetricsUploadPolicy.findDestinationField(compressAction, this.compressDestinationField);
+                        File compressed = MetricsUploadPolicy.readDestination(compressAction, this.compressDestinationField);
+                        if (compressed != null)
                         {
-                            Field destinationField = declaredFields[i];
-                            if (destinationField.getName().Equals("destination", System.StringComparison.OrdinalIgnoreCase) && Modifier.isPrivate(destinationField.getModifiers()))
-                            {
-                                // Needed because the field is private; without it the get below
-                                // throws IllegalAccessException.
-                                destinationField.setAccessible(true);
-                                this.destinationField = destinationField;
-                                break;
-                            }
-                            ++i;
+                            return compressed;
                         }
                     }
-                    return (File)this.destinationField.get(fileRenameAction);
+                    // No compression (or no readable target on it): the renamed file is the result.
+                    Action renameAction = description.getSynchronous();
+                    if (renameAction != null)
+                    {
+                        this.destinationField = MetricsUploadPolicy.findDestinationField(renameAction, this.destinationField);
+                        return MetricsUploadPolicy.readDestination(renameAction, this.destinationField);
+                    }
                 }
                 catch (java.lang.IllegalArgumentException ex)
                 {
@@ -78,6 +81,49 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns cached when it was declared by the class of action; otherwise scans the declared
+        /// fields of that class for a private one named "destination" (any case) and makes it
+        /// accessible. Returns null when the class declares no such field.
+        /// </summary>
+        private static Field findDestinationField(Action action, Field cached)
+        {
+            java.lang.Class actionClass = java.lang.Object.instancehelper_getClass(action);
+            if (cached != null && cached.getDeclaringClass() == actionClass)
+            {
+                return cached;
+            }
+            Field[] declaredFields = actionClass.getDeclaredFields();
+            int length = declaredFields.Length;
+            int i = 0;
+            while (i < length)
+            {
+                Field destinationField = declaredFields[i];
+                if (destinationField.getName().Equals("destination", System.StringComparison.OrdinalIgnoreCase) && Modifier.isPrivate(destinationField.getModifiers()))
+                {
+                    // Needed because the field is private; without it the get below
+                    // throws IllegalAccessException.
+                    destinationField.setAccessible(true);
+                    return destinationField;
+                }
+                ++i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of field on action when it holds a File, otherwise null.
+        /// </summary>
+        private static File readDestination(Action action, Field field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            object value = field.get(action);
+            return value as File;
         }
 
         public MetricsUploadPolicy()
@@ -91,6 +137,8 @@
             // returns it unchanged.
             RolloverDescription rollover = this.tbrp.rollover(currentActiveFile);
             // Overwrites the previous value, so only the latest rollover is remembered.
+            // A compression action, if any, only runs after this returns, so the recorded file may
+            // not exist yet.
             this.destination = this.getDestination(rollover);
             return rollover;
         }
@@ -153,7 +201,8 @@
         }
 
         /// <summary>
-        /// Returns what the last rollover call recorded, not a fresh lookup.
+        /// Returns what the last rollover call recorded, not a fresh lookup. With a compressing
+        /// pattern this is the compressed file, which the asynchronous action may still be writing.
         /// </summary>
         public virtual File getDestination()
         {
